The label editor's layout is held together by loose numbers. The panel height of 28 only fits because the single row starts at 4 and rows are spaced 24 apart. The caption width and the text box's left edge are separate literals that must agree, and multi-line editors repeat the same spacing. The layout should be stated once so every editor row lines up, with the current positions and sizes unchanged.

Today `CreateEditor` builds a panel with `panel.Height = 28` and places its one text row with `AddTextRow(..., 4, ...)`. Inside `AddTextRow` the caption label sits at `top + 3` with size 60 by 16, and the text box starts at x 64 and is 200 wide. None of these numbers are named, yet they depend on each other. The 64 is the caption width of 60 plus a 4 pixel gap. The 28 is the 4 pixel top margin plus one 24 pixel row. The details label probably repeats the pitch as `28 + 24 * i` for its extra lines. If anyone changes the caption width or the row spacing in one spot, the others silently fall out of step.

I want to name the layout once in the base class and derive the rest from it. I will add private constants for the top margin, the caption offset and size, the gap and the box width. `RowHeight` becomes protected so subclasses can see it. Two small protected static helpers follow: `RowTop(row)` gives the top of a zero-based row, and `EditorHeight(rows)` gives the panel height that holds that many rows. `AddTextRow` keeps its `int top` parameter and its signature, so existing calls like the details label's `28 + 24 * i` still compile and land where they do now. Subclasses can move to `RowTop(i + 1)` later. I considered switching `AddTextRow` to take a row index, but an `int row` overload would clash with the existing `int top` signature. Changing what the argument means would quietly shift every caller's rows, so I keep pixel tops.

The values stay the same everywhere. `RowTop(0)` is 4 + 24 × 0 = 4, the same top `CreateEditor` passes today. `EditorHeight(1)` is `RowTop(1)`, which is 4 + 24 = 28, the same panel height. For the details label's second extra line, `RowTop(2)` is 4 + 48 = 52, which matches `28 + 24 * 1`. Inside `AddTextRow` the caption ends up at y `top + 3`, size 60 by 16. The box is at x 60 + 4 = 64 with width 200. The anchor, the `TextChanged` hookup and the order in which controls are added do not change.

Edge cases are few. `EditorHeight(0)` returns 4, just the margin, which is sensible for an empty editor. Negative row counts are not meaningful, and no caller passes them. The constants are compile-time `const int`, so this adds no runtime cost. Since nothing about a running editor changes, no saved data or other file is affected.

A test should pin the layout. `CreateEditor` on any text label should give a panel of height 28, with a caption label at (0, 7) sized 60 by 16 and a text box at (64, 4) that is 200 wide. `RowTop(n)` should equal `28 + 24 * (n - 1)` for n at least 1, so the details label's hand-written positions line up with the helper.

@@ -13,6 +13,33 @@
 		private string text = string.Empty;
 		private Color backgroundColor = Color.LightYellow;
 		protected readonly Font LabelFont;
+
+		/// <summary>
+		/// Vertical distance between the tops of two editor rows.
+		/// </summary>
+		protected const int RowHeight = 24;
+		private const int RowMargin = 4;
+		private const int CaptionOffset = 3;
+		private const int CaptionWidth = 60;
+		private const int CaptionHeight = 16;
+		private const int BoxGap = 4;
+		private const int BoxWidth = 200;
+
+		/// <summary>
+		/// The top of the given zero-based row in an editor panel.
+		/// </summary>
+		protected static int RowTop(int row)
+		{
+			return RowMargin + RowHeight * row;
+		}
+
+		/// <summary>
+		/// The height of an editor panel holding the given number of rows.
+		/// </summary>
+		protected static int EditorHeight(int rows)
+		{
+			return RowTop(rows);
+		}
 
 		protected AbstractTextLabel(float scale) : base(scale)
 		{
@@ -84,8 +111,8 @@
 		public override Control CreateEditor()
 		{
 			Panel panel = new Panel();
-			panel.Height = 28;
-			AddTextRow(panel, "Text:", text, 4, value => Text = value);
+			panel.Height = EditorHeight(1);
+			AddTextRow(panel, "Text:", text, RowTop(0), value => Text = value);
 			return panel;
 		}
 
@@ -93,12 +120,12 @@
 		{
 			Label label = new Label();
 			label.Text = caption;
-			label.Location = new Point(0, top + 3);
-			label.Size = new Size(60, 16);
+			label.Location = new Point(0, top + CaptionOffset);
+			label.Size = new Size(CaptionWidth, CaptionHeight);
 			TextBox box = new TextBox();
 			box.Text = value;
-			box.Location = new Point(64, top);
-			box.Width = 200;
+			box.Location = new Point(CaptionWidth + BoxGap, top);
+			box.Width = BoxWidth;
 			box.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			box.TextChanged += (sender, e) => changed(box.Text);
 			panel.Controls.Add(label);
